The title screen's tap-to-start code repeats itself. The fallback from one heartbeat server to the next is written as a separate branch per server, the number of servers is hard-coded there while a constant for it sits beside the counter, the three server settings are assigned together in two places, and the tween restart steps are spelled out each time. Update can also set the icon's alpha twice in one frame. Tidy this so each rule is stated once. Server order, URLs, settings, the error pop-up and the icon's appearance must stay exactly as they are.

The heaviest repetition is in jalmevioHeartbeatCheckFailed. It increments counting and then asks whether the result is 2, 3 or something else. The first two branches do the same thing: replace the digit of the server that just failed with the new value of counting, and start the heartbeat coroutine again. Only the digit being searched for differs, and it is written as a literal in each branch. The last branch performs the same kind of swap, from 3 back to 1, before it reports the failure.

So there is really one rule: the failed URL carries the current server's digit, and that digit becomes the next one, wrapping round after the last server. The present shape hides this, because each literal has to agree with the value counting had before the increment. Anyone changing the number of servers would have to add a branch and get its pair of digits right, then adjust the literal in the wrap-round branch as well.

Next to the counter there is a constant named counter with the value 3, which is plainly meant to be the number of servers, yet the failure handler compares against its own 2 and 3 instead. Having counter and counting side by side also makes it easy to misread which one moves. I rename them to SERVER_COUNT and currentServer, and add FIRST_SERVER for the value 1 that is both the starting point and the place the sequence returns to. All of these are private, so no other class can depend on the names.

With those in place the handler records the failed server, decides whether it was the last one, works out the next number and does a single Replace. If the failed server was not the last, it starts the coroutine with the new URL and returns. Otherwise it falls through to the settings and the pop-up. There is now one Replace and one StartCoroutine, and the digits come from the counter itself.

Take an address fragment of "game1/" with the counter at 1. Today the first failure makes counting 2 and replaces "1" with "2", giving "game2/". The second makes it 3 and gives "game3/". The third makes it 4, lands in the else branch, resets to 1 and gives "game1/", which is stored in the settings before the error appears. In the new form the failed server is 1, 2 and 3 in turn, the next is 2, 3 and 1, and the URLs are again "game2/", "game3/" and "game1/".

Replace swaps every occurrence of the digit, and I keep that on purpose. A fragment such as "game1-v2/" becomes "game2-v2/", then "game3-v3/", then "game1-v1/", both today and afterwards. That is a questionable property of the scheme, but narrowing the match would change which addresses are contacted, and this work is only meant to restate the logic. Whether the configured URLs contain such extra digits is something to check separately.

The counter is an instance field rather than something local to one attempt, so two overlapping heartbeat checks would share it. I considered folding the retries into a loop inside the coroutine with a local counter, which would read well, but it would change what happens when checks overlap. It would also change a later tap: a success leaves the counter where it is, and a URL that ended on server 2 needs the counter to be 2 if it fails later. Keeping the field preserves both cases. Its value outside the handler is only ever 1, 2 or 3, so testing for equality with SERVER_COUNT covers the same cases as the old else branch.

The second repetition is the trio of assignments to SERVER, RESOURCESERVER and MASTERSERVER. It occurs on a successful heartbeat and again after the final failure, with the same URL going to all three each time. If one of them were missed in a future change, the game could talk to different servers for different things. A small private method, SetServerURL, takes the URL and writes all three in the same order, and both places call it. On success it still runs before jalmevioHeartbeatCheckOK, so whatever that starts sees the chosen server.

The third is the pair ResetToBeginning and Play(true), applied to the blink alpha in Reset and to the tap alpha and tap scale once a heartbeat succeeds. I put the pair in RestartTween, which takes a UITweener, the NGUI base type that TweenAlpha and TweenScale share and where both methods live. In Reset the tap tweens are only rewound and not played, so those two calls stay as they are; sending them through the helper would start the tap animation at the wrong moment. Disabling the blink tween on success also stays a separate step, since it is not a restart.

Update is the last awkward spot. It has two independent conditions: when IsTapped is false it copies the blink alpha to the icon, and when IsTapTween is true it copies the tap alpha and sets the dimensions. When both hold, the first write is overwritten straight away. Testing IsTapTween first and falling back to the blink only otherwise states the precedence directly. With a blink alpha of 0.4 and a tap alpha of 0.9 and both conditions true, the icon goes to 0.4 and then 0.9 today, and straight to 0.9 afterwards.

The other combinations work out the same way. With IsTapTween false and IsTapped false the blink value is applied; with IsTapTween false and IsTapped true nothing is written, as now; with IsTapTween true and IsTapped true only the tap values are used. The combination of IsTapped false and IsTapTween true probably arises after a failed pre-download, once Reset has run. It may be worth asking whether the blink ought to win there, but that would change what the player sees, so I leave the precedence alone.

Nothing changes for other classes. The login controller calls JALMEVIOTapScreen and the title scene manager calls TapScreen, and neither method's signature nor its behaviour is touched. The error text and the order of closing the current pop-up before creating the new one are also kept.

I did think about holding a list of server URLs and walking through it, which would do away with the digit swapping altogether. That needs a decision about where the list lives, and the configuration appears to hold a single current entry that this code rewrites. It reaches beyond this class, so the digit rule stays and is simply written once.

A test should pin the failure sequence: starting from "game1/", three failures request "game1/", "game2/" and "game3/" in that order, then leave all three settings at "game1/", show exactly one error pop-up and put the counter back at 1. A second case should have server 2 answer, check that all three settings hold "game2/", and then let a later check of that URL fail to confirm that it moves on to "game3/". For Update, one case per combination of the two flags is enough to fix which tween drives the icon.

@@ -69,16 +69,15 @@
 
 	void Update()
 	{
-	    if (IsTapped == false)
-	    {
-            RefTapStartIconSprite.alpha = RefBlinkTweenAlpha.value;
-	    }
-
-	    // タップ時のTween処理
+		// タップ時のTween処理
 		if (IsTapTween == true)
 		{
 			RefTapStartIconSprite.alpha = RefTapTweenAlpha.value;
 			RefTapStartIconSprite.SetDimensions(Mathf.RoundToInt(RefTapTweenScale.value.x), Mathf.RoundToInt(RefTapTweenScale.value.y));
+		}
+		else if (IsTapped == false)
+		{
+			RefTapStartIconSprite.alpha = RefBlinkTweenAlpha.value;
 		}
 	}
 
@@ -88,9 +87,15 @@
 		RefTapTweenAlpha.ResetToBeginning();
 		RefTapTweenScale.ResetToBeginning();
 
-		RefBlinkTweenAlpha.ResetToBeginning();
-		RefBlinkTweenAlpha.Play(true);
+		RestartTween(RefBlinkTweenAlpha);
 		RefTapStartIconSprite.enabled = true;
+	}
+
+	// Rewinds the tween and plays it forward from its start.
+	private void RestartTween(UITweener tween)
+	{
+		tween.ResetToBeginning();
+		tween.Play(true);
 	}
 
 	public void TapScreen()
@@ -105,8 +110,10 @@
 		StartCoroutine(jalmevioHeartbeatCheck(SysGame.Config.SERVER[0]));
 	}
 	private readonly string JALMEVIO_HEART_BEAT_URL = "ops/heartbeat";
-	private const int counter = 3;
-	private int counting = 1;
+	// Servers are numbered from FIRST_SERVER to SERVER_COUNT, and the number is the digit in the URL.
+	private const int FIRST_SERVER = 1;
+	private const int SERVER_COUNT = 3;
+	private int currentServer = FIRST_SERVER;
 
 	private IEnumerator jalmevioHeartbeatCheck(string url)
 	{
@@ -115,9 +122,7 @@
 
 		if (www.error == null)
 		{
-			SysGame.Config.SERVER[0] = url; 
-			SysGame.Config.RESOURCESERVER[0] = url; 
-			SysGame.Config.MASTERSERVER[0] = url; 
+			SetServerURL(url);
 
 			jalmevioHeartbeatCheckOK();
 		}
@@ -138,10 +143,8 @@
 		IsTapped = true;
 
 		RefBlinkTweenAlpha.enabled = false;
-		RefTapTweenAlpha.ResetToBeginning();
-		RefTapTweenAlpha.Play(true);
-		RefTapTweenScale.ResetToBeginning();
-		RefTapTweenScale.Play(true);
+		RestartTween(RefTapTweenAlpha);
+		RestartTween(RefTapTweenScale);
 		IsTapTween = true;
 
 		// ChangeScene is passed as the first callback. Reset, passed second, restores the blinking
@@ -152,36 +155,36 @@
 	}
 	private void jalmevioHeartbeatCheckFailed(string oldURL)
 	{
-		counting++;
-		string tempURL = string.Empty;
 		// Each failure moves to the next server by swapping its digit in the URL. For example, a
-		// URL with 1 that fails is retried with 2, and then with 3.
-		if (counting == 2)
+		// URL with 1 that fails is retried with 2, and then with 3. The last server wraps to the first.
+		int failedServer = currentServer;
+		bool isLastServer = failedServer == SERVER_COUNT;
+		currentServer = isLastServer ? FIRST_SERVER : failedServer + 1;
+		string nextURL = oldURL.Replace(failedServer.ToString(), currentServer.ToString());
+
+		if (isLastServer == false)
 		{
-			tempURL = oldURL.Replace("1" , counting.ToString());
-			StartCoroutine(jalmevioHeartbeatCheck(tempURL));
-		}
-		else if (counting == 3)
-		{
-			tempURL = oldURL.Replace("2" , counting.ToString());
-			StartCoroutine(jalmevioHeartbeatCheck(tempURL));
-		}
-		else
-		{
-			// After the third failure, the counter and the URL go back to the first server so the
-			// next tap starts over, and an error pop-up is shown instead of another retry.
-			counting = 1;
-			tempURL = oldURL.Replace("3" , counting.ToString());
-			SysGame.Config.SERVER[0] = tempURL; 
-			SysGame.Config.RESOURCESERVER[0] = tempURL; 
-			SysGame.Config.MASTERSERVER[0] = tempURL; 
-			
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp("Failed to connect to Game Server\nPlease try again later.");
+			StartCoroutine(jalmevioHeartbeatCheck(nextURL));
 			return;
 		}
+
+		// Once the last server has failed, the settings go back to the first server so the next tap
+		// starts over, and an error pop-up is shown instead of another retry.
+		SetServerURL(nextURL);
+
+		DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
+
+		DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp("Failed to connect to Game Server\nPlease try again later.");
 	}
+
+	// The game, resource and master servers always share the same URL.
+	private void SetServerURL(string url)
+	{
+		SysGame.Config.SERVER[0] = url;
+		SysGame.Config.RESOURCESERVER[0] = url;
+		SysGame.Config.MASTERSERVER[0] = url;
+	}
+
 	public void ChangeScene()
 	{
 
